A gauge's accessible range stretches to take in every value it receives and never comes back. A single wild sample, such as a glitch at the start of a capture, leaves the ordinary readings squeezed into a sliver of the scale, and the range the user had chosen is forgotten.

The display's right-click menu should let the user return to the range that was last set, and the entry should be available only when values have actually stretched it. Confirming the settings editor without touching a range box must not turn the stretched limit into the chosen one. Automatic stretching stays as it is.

The root of this is in SetValueAccordingRangeSetting. When a value falls below MinAccessibleRange or above MaxAccessibleRange, it is assigned straight to that property, and both are plain auto-properties. So the limit somebody chose and the limit a stray sample forced are held in the same place, and the second overwrites the first. Once that has happened there is nothing left to go back to; the user has to remember the old numbers and type them in again.

Take a range set to 0 to 100 and the values 50, 5000 and 60 arriving in turn. Today 50 changes nothing, 5000 makes the maximum 5000, and 60 leaves it there, so the display keeps a scale fifty times too wide. With the change, the range in use still goes to 0 to 5000 at the second value and stays there through the third, but the set maximum of 100 survives beside it, and a reset brings the range back to 0 to 100.

So I keep two pairs of numbers: the range as last set and the range in use. The public properties go on returning the range in use, because the editors fill their boxes from them, and whatever draws the scale probably reads them too. Stretching writes only the pair in use. Assigning through a property writes both, since that is somebody making a choice.

I considered refusing to stretch for values that look like outliers, or shrinking the range by itself after a while. Either would need a rule for what counts as wild, and would change what every gauge shows today without being asked. A deliberate reset leaves the automatic behaviour alone and puts the decision with the person looking at the signal.

The setters need one refinement. The oscilloscope editors copy the accessible limits into text boxes and at least one writes them back. If the maximum has stretched from 100 to 5000 and the user opens the editor for another reason, confirming it assigns 5000 to a property that already reads 5000. Treated as a fresh choice, that would quietly destroy the 100. So an assignment equal to the limit in use does nothing, while a different one, say 200, becomes both the limit in use and the set one. Each end is handled on its own, so changing only the maximum keeps the remembered minimum. The price is that typing exactly the stretched value cannot adopt it as the set limit; I accept that, because the two cases look identical from here. It also relies on the text box giving back the same number it was given, which still has to be checked for values with many digits.

The reset copies the set pair over the pair in use, marks the background for rebuilding, since the scale is probably part of it, and invalidates the control so the result appears at once rather than with the next sample. It does not stretch the range again to cover the current Value. Doing so would bring the glitch straight back if it is the last thing received, and Value may still be at its default if nothing has arrived. The next value outside the range stretches it again in the usual way. A range that leaves out the current value is not a new state, as assigning the properties can produce one already.

The menu entry goes between the properties entry and the display's own submenu, and its enabled state is worked out each time the menu opens, next to where the submenu is refilled. A greyed entry then also tells the user that the range is exactly as it was set. The summary above the menu method lists its contents, so it has to mention the new entry.

Unusual values need no special handling. A NaN sample fails both comparisons and leaves the range alone, as it does now. Positive infinity still pushes the maximum to infinity, but that can now be undone. Derived displays inherit all of this; if one of them stretches the range by assigning the properties itself, that would count as setting it, so this is worth checking.

A test should set 0 to 100, feed 5000, expect a maximum of 5000, reset, and expect 100. It should also assign 5000 back while stretched and still get 100 after the reset, assign 200 instead and get 200, and confirm that a value outside the range after a reset stretches it once more. The entry should be disabled before the first stretch and again after a reset.

@@ -18,14 +18,38 @@
         protected GaugeMessage m_FlightSystemMessage;
         protected bool bound;
 
+        /// <summary>
+        /// The accessible range as last set, and the one in use: the same, widened by the values outside it.
+        /// </summary>
+        private double m_SetRangeMin, m_SetRangeMax;
+        private double m_UsedRangeMin, m_UsedRangeMax;
+
         /// <summary>Told when the display takes another variable (or X variable).</summary>
         public event System.EventHandler VariableChanged;
 
         protected void OnVariableChanged() => VariableChanged?.Invoke(this, System.EventArgs.Empty);
 
         public double Value { get; protected set; }
-        public double MinAccessibleRange { get; set; }
-        public double MaxAccessibleRange { get; set; }
+
+        /// <summary>
+        /// The lower end in use. Assigning the value it already has, as an editor does
+        /// with an untouched box, does not make a widened end the set one.
+        /// </summary>
+        public double MinAccessibleRange
+        {
+            get => m_UsedRangeMin;
+            set { if (value != m_UsedRangeMin) m_UsedRangeMin = m_SetRangeMin = value; }
+        }
+
+        /// <summary>The upper end in use; assigned like the lower one.</summary>
+        public double MaxAccessibleRange
+        {
+            get => m_UsedRangeMax;
+            set { if (value != m_UsedRangeMax) m_UsedRangeMax = m_SetRangeMax = value; }
+        }
+
+        /// <summary>True while values have widened the accessible range beyond the set one.</summary>
+        public bool IsRangeWidened => m_UsedRangeMin != m_SetRangeMin || m_UsedRangeMax != m_SetRangeMax;
 
         public Color GaugeForeColor
         {
@@ -51,16 +75,19 @@
         protected override void OnRender(D2DGraphics g) => Draw(g.Graphics);
 
         /// <summary>
-        /// The right-click menu of the display: its settings editor, then the entries the display adds.
+        /// The right-click menu of the display: its settings editor, the range reset, then the entries the display adds.
         /// </summary>
         private ContextMenuStrip CreateContextMenu()
         {
             var menu = new ContextMenuStrip();
             menu.Items.Add(new ToolStripMenuItem("Properties...", null, (s, e) => OpenEditor()) { Name = "propertiesMenuItem" });
+            var reset = new ToolStripMenuItem("Reset range", null, (s, e) => ResetAccessibleRange()) { Name = "resetRangeMenuItem" };
+            menu.Items.Add(reset);
             var custom = new ToolStripMenuItem("Display") { Name = "displayMenuItem" };
             menu.Items.Add(custom);
             menu.Opening += (s, e) =>
             {
+                reset.Enabled = IsRangeWidened;
                 custom.DropDownItems.Clear();
                 if (HasSubMenu)
                     AddSubMenuTo(custom);
@@ -74,11 +101,24 @@
         /// </summary>
         protected void SetValueAccordingRangeSetting(double v)
         {
-            if (v < MinAccessibleRange)
-                MinAccessibleRange = v;
-            if (v > MaxAccessibleRange)
-                MaxAccessibleRange = v;
+            if (v < m_UsedRangeMin)
+                m_UsedRangeMin = v;
+            if (v > m_UsedRangeMax)
+                m_UsedRangeMax = v;
             SetValue(v);
+        }
+
+        /// <summary>
+        /// Takes the accessible range back to the set one; the next value outside it widens it again.
+        /// </summary>
+        public void ResetAccessibleRange()
+        {
+            if (!IsRangeWidened)
+                return;
+            m_UsedRangeMin = m_SetRangeMin;
+            m_UsedRangeMax = m_SetRangeMax;
+            m_NeedToReBuildBackground = true;
+            Invalidate();
         }
     }
 }
